The Saved tab of the wizard dialog shows only bare file names. Someone with several saved wizards cannot tell which one was changed last. They also cannot see which files are still in the old format, and will be converted on loading, until they have picked one.

Show for each saved wizard its name, when it was last modified, and whether it is in the current format, in the old format or unreadable. The headings and format texts should be localizable like the rest of the dialog. Unreadable files must stay in the list, and order, selection and double-click should work as before.

The Saved tab is built on filesListBox, and all it stores is a string per file. The loop over dir.GetFiles("*.rsw") adds Path.GetFileNameWithoutExtension(fi.Name) and throws the rest of the FileInfo away. At that point the modification time is already in hand, so the user is denied something the dialog practically has. The format is a little further off, because it takes a look inside the file.

The format matters because of what LoadWizard does. It opens the file, advances an XmlTextReader to the root element and reads the version attribute. If that is null or empty, the file is sent through DocumentConverter.Convert into a memory stream before it is deserialized. That decision is invisible in the list: two files that look identical there can take two different routes, and the user learns which one only after choosing.

Take a folder C:\W holding Sales.rsw, whose root element has no version attribute, and Stock.rsw, whose root element has version="2.0". Today the rows read "Sales" and "Stock" and nothing more. I want the first row to read "Sales", its modification time and "Old, converted on load", and the second "Stock", its time and "Current". For a file last written on 14 March 2024 at 9:05, the "g" format under US English settings gives something like 3/14/2024 9:05 AM.

A ListBox cannot do this well. I could glue the time and format onto the name in one string, but the columns would not line up in a proportional font, and the getter rebuilds the file path from the item text, so it would then have to cut the name back out. A ListView in Details view is the natural control: one row per file, a cell per fact, and headings that say what each cell means. It comes from the same Windows Forms library, so nothing new is needed there.

The getter is the part that has to be right. At present it joins locationTextBox.Text, a backslash, the selected string and ".rsw". With a ListViewItem I can keep the full path in Tag when the row is made and hand that to LoadWizard. For C:\W and Sales both ways give C:\W\Sales.rsw, so the example in the property's comment still holds. The path also no longer depends on what the first cell happens to display.

There is one subtlety in moving from SelectedIndex to SelectedItems. The header comment says the caller reads Wizard after the dialog closes, when the window handle of the list may already be gone. The Windows Forms ListView keeps its selected items when its handle is destroyed, so SelectedItems.Count and SelectedItems[0] still answer at that point. I rely on that, and it is worth checking by actually running the dialog to OK, not only by reading the property while it is open.

For the format I do not want a second copy of the version rule. If the list decided by one test and the loader by another, the column could promise "Current" and the file could still be converted. So the reading of the root element moves into a helper, IsOldFormat, which takes a stream and returns true when version is missing or empty. LoadWizard calls it where it used to do the work inline, and the row builder calls it too.

In LoadWizard the order stays as it is: check, rewind fs.Position to 0, then convert or go on with the original stream. The helper leaves the stream wherever the reader stopped, and its comment says so, because rewinding is the caller's business. The list needs no rewind, since it closes the file straight after the check. The reader is still an XmlTextReader with XmlResolver set to null, so the check itself behaves the same.

Opening files while listing brings in a new way to fail. A file can be locked by another program, be empty, or not be XML at all, and then the FileStream constructor or reader.Read() throws. If that escaped into the loop, one bad file would cut the list short, which is worse than today, where its name simply appears. So the format lookup catches per file and returns "Unreadable". The row stays and can still be chosen, and LoadWizard then meets the same failure and deals with it as it does now.

The column is honest but not a full validation. It reads only as far as the root element, so a file with a good version attribute and damaged content further in shows "Current" and fails only when loaded. Deserializing every file just to fill a list would be slow and could have side effects, so I accept that limit. The cost is one short read per file per listing, which is probably unnoticeable for a folder of wizards, though a slow network share with many files might show it.

The order of rows stays as GetFiles returns it. I leave Sorting at its default of none and make the headings non-clickable, because a heading that looks like a button and does nothing is misleading. Sorting by column could be added later. MultiSelect has to be switched off, since a ListView allows several selected rows by default and the getter takes one. FullRowSelect lets a click on the time or format pick the row, and HideSelection = false keeps the choice visible when the focus moves to a button.

The texts go through the existing localization. The three headings get a LocalizationBind in the "Reporting.Wizards.WizardListForm" section with an English default, in the same form the other controls use. SetLocalization already takes dialogs as well as controls elsewhere in the form, so a ColumnHeader, which is also a component, should be accepted; that is an inference to confirm by compiling. The format texts are looked up with Language.CurrentLanguage.GetString and an English default. Translations for the new keys will probably need adding to the language data, and until then I expect the defaults to appear.

The layout barely moves. The list keeps its cell, column span and tab index, and it still docks to fill. The columns are 210, 120 and 125 wide, 455 together, inside a control 480 wide, which leaves room for a vertical scroll bar without a horizontal one. The double-click handler keeps its job and only asks SelectedItems instead of SelectedIndex. The field is private to the form, so renaming it to filesListView reaches nobody else.

A test should use a temporary folder with four files: one whose root has version="2.0", one with no version, one with version="" and one that is empty. The rows should read Current, Old, Old and Unreadable, in the order GetFiles gives, with four rows present. Selecting the first and reading Wizard should load exactly that file's path, both before and after the dialog closes. The unversioned file should still reach the converter through LoadWizard, which pins the shared rule from both ends.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a report wizard. The first tab lists each registered wizard type by
- * localized name. The second lists the .rsw files in a folder whose path is kept in the registry.
+ * localized name. The second lists the .rsw files in a folder whose path is kept in the registry,
+ * each with the time it was last modified and the format it is stored in.
  * A button also loads a wizard from any file. The caller reads Wizard after the dialog closes: a
  * wizard loaded through the button wins, otherwise the selection on the active tab decides, and a
  * blank wizard is the fallback. Files without a version attribute on their root element are
@@ -61,7 +62,10 @@
 		private System.Windows.Forms.TextBox locationTextBox;
 		private System.Windows.Forms.Label locationLabel;
 		private System.Windows.Forms.Button browseButton;
-		private System.Windows.Forms.ListBox filesListBox;
+		private System.Windows.Forms.ListView filesListView;
+		private System.Windows.Forms.ColumnHeader nameColumnHeader;
+		private System.Windows.Forms.ColumnHeader modifiedColumnHeader;
+		private System.Windows.Forms.ColumnHeader formatColumnHeader;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
 		private GarteTo.Framework.Localization.LocalizationProvider lp;
@@ -98,8 +102,9 @@
 				}
 				else
 				{
-					if (this.filesListBox.SelectedIndex != -1)
-						return LoadWizard(this.locationTextBox.Text + "\\" + (string)this.filesListBox.SelectedItem + ".rsw");
+					// The Tag of each row holds the full path of its file.
+					if (this.filesListView.SelectedItems.Count > 0)
+						return LoadWizard((string)this.filesListView.SelectedItems[0].Tag);
 				}
 				return new BlankReportWizard();
 			}
@@ -144,13 +149,13 @@
 				if (this.locationTextBox.Text != null && this.locationTextBox.Text.Length > 0)
 				{
 					DirectoryInfo dir = new DirectoryInfo(this.locationTextBox.Text);
-					this.filesListBox.Items.Clear();
+					this.filesListView.Items.Clear();
 
 					if (dir.Exists)
 					{
 						FileInfo[] fileInfos = dir.GetFiles("*.rsw");
 						foreach (FileInfo fi in fileInfos)
-							this.filesListBox.Items.Add(System.IO.Path.GetFileNameWithoutExtension(fi.Name));
+							this.filesListView.Items.Add(CreateFileItem(fi));
 					}
 				}
 			}
@@ -166,23 +171,14 @@
 				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
 				{
 					Stream stream = fs;
-					XmlReader reader = new XmlTextReader(fs) { XmlResolver = null };
-
-					// Advances to the root element so its version attribute can be checked.
-					while (reader.Read())
-					{
-						if (reader.NodeType == XmlNodeType.Element)
-							break;
-					}
-
-					string ver = reader.GetAttribute("version");
-
-					// The reader has consumed part of the stream, so it is rewound for the
+					bool oldFormat = IsOldFormat(fs);
+
+					// The check has consumed part of the stream, so it is rewound for the
 					// conversion or the deserializer to start at the beginning.
 					fs.Position = 0;
-					// A missing or empty version marks the old format; the converted copy goes to
-					// a memory stream and the file on disk is left unchanged.
-					if (ver == null || ver.Length == 0)
+					// The converted copy of an old file goes to a memory stream and the file on
+					// disk is left unchanged.
+					if (oldFormat)
 					{
 						MemoryStream ms = new MemoryStream();
 						DocumentConverter.Convert(fs, ms);
@@ -204,6 +200,60 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the wizard document in the stream is in the old format, which is marked by
+		/// a missing or empty version attribute on the root element. The stream is not rewound.
+		/// </summary>
+		private static bool IsOldFormat(Stream stream)
+		{
+			XmlReader reader = new XmlTextReader(stream) { XmlResolver = null };
+
+			// Advances to the root element so its version attribute can be checked.
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+					break;
+			}
+
+			string ver = reader.GetAttribute("version");
+			return ver == null || ver.Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the row of the Saved tab for one file: name, modification time and format.
+		/// </summary>
+		private static ListViewItem CreateFileItem(FileInfo file)
+		{
+			ListViewItem item = new ListViewItem(System.IO.Path.GetFileNameWithoutExtension(file.Name));
+			item.SubItems.Add(file.LastWriteTime.ToString("g"));
+			item.SubItems.Add(GetFormatText(file.FullName));
+			item.Tag = file.FullName;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the localized text of the format column. Only the root element is read, so
+		/// damage further inside the file is found when the wizard is loaded.
+		/// </summary>
+		private static string GetFormatText(string fileName)
+		{
+			Language language = Language.CurrentLanguage;
+			try
+			{
+				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				{
+					if (IsOldFormat(fs))
+						return language.GetString("Reporting.Wizards.WizardListForm", "OldFormat", "Old, converted on load");
+					return language.GetString("Reporting.Wizards.WizardListForm", "CurrentFormat", "Current");
+				}
+			}
+			catch
+			{
+				// One bad file must not cut the list short; its row stays and says so.
+				return language.GetString("Reporting.Wizards.WizardListForm", "UnreadableFormat", "Unreadable");
+			}
+		}
+
 		private void wizardsListBox_DoubleClick(object sender, EventArgs e)
 		{
 			if (this.wizardsListBox.SelectedIndex != -1)
@@ -223,9 +273,9 @@
 			}
 		}
 
-		private void filesListBox_DoubleClick(object sender, EventArgs e)
-		{
-			if (this.filesListBox.SelectedIndex != -1)
+		private void filesListView_DoubleClick(object sender, EventArgs e)
+		{
+			if (this.filesListView.SelectedItems.Count > 0)
 			{
 				this.DialogResult = DialogResult.OK;
 				this.Close();
@@ -298,7 +348,10 @@
 			this.locationTextBox = new System.Windows.Forms.TextBox();
 			this.locationLabel = new System.Windows.Forms.Label();
 			this.browseButton = new System.Windows.Forms.Button();
-			this.filesListBox = new System.Windows.Forms.ListBox();
+			this.filesListView = new System.Windows.Forms.ListView();
+			this.nameColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.modifiedColumnHeader = new System.Windows.Forms.ColumnHeader();
+			this.formatColumnHeader = new System.Windows.Forms.ColumnHeader();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
 			this.lp = new GarteTo.Framework.Localization.LocalizationProvider(this.components);
@@ -441,7 +494,7 @@
 			this.tableLayoutPanel2.Controls.Add(this.locationTextBox, 1, 0);
 			this.tableLayoutPanel2.Controls.Add(this.locationLabel, 0, 0);
 			this.tableLayoutPanel2.Controls.Add(this.browseButton, 2, 0);
-			this.tableLayoutPanel2.Controls.Add(this.filesListBox, 0, 1);
+			this.tableLayoutPanel2.Controls.Add(this.filesListView, 0, 1);
 			this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lp.SetLocalization(this.tableLayoutPanel2, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 3);
@@ -491,17 +544,47 @@
 			this.browseButton.UseVisualStyleBackColor = true;
 			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
-			// filesListBox
-			// 
-			this.tableLayoutPanel2.SetColumnSpan(this.filesListBox, 3);
-			this.filesListBox.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.filesListBox.FormattingEnabled = true;
-			this.lp.SetLocalization(this.filesListBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
-			this.filesListBox.Location = new System.Drawing.Point(3, 32);
-			this.filesListBox.Name = "filesListBox";
-			this.filesListBox.Size = new System.Drawing.Size(480, 108);
-			this.filesListBox.TabIndex = 3;
-			this.filesListBox.DoubleClick += new System.EventHandler(this.filesListBox_DoubleClick);
+			// filesListView
+			// 
+			this.filesListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.nameColumnHeader,
+            this.modifiedColumnHeader,
+            this.formatColumnHeader});
+			this.tableLayoutPanel2.SetColumnSpan(this.filesListView, 3);
+			this.filesListView.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.filesListView.FullRowSelect = true;
+			this.filesListView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.filesListView.HideSelection = false;
+			this.lp.SetLocalization(this.filesListView, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.filesListView.Location = new System.Drawing.Point(3, 32);
+			this.filesListView.MultiSelect = false;
+			this.filesListView.Name = "filesListView";
+			this.filesListView.Size = new System.Drawing.Size(480, 110);
+			this.filesListView.TabIndex = 3;
+			this.filesListView.UseCompatibleStateImageBehavior = false;
+			this.filesListView.View = System.Windows.Forms.View.Details;
+			this.filesListView.DoubleClick += new System.EventHandler(this.filesListView_DoubleClick);
+			// 
+			// nameColumnHeader
+			// 
+			this.lp.SetLocalization(this.nameColumnHeader, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.Wizards.WizardListForm", "NameColumn", "Text", "Name")}));
+			this.nameColumnHeader.Text = "Name";
+			this.nameColumnHeader.Width = 210;
+			// 
+			// modifiedColumnHeader
+			// 
+			this.lp.SetLocalization(this.modifiedColumnHeader, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.Wizards.WizardListForm", "ModifiedColumn", "Text", "Modified")}));
+			this.modifiedColumnHeader.Text = "Modified";
+			this.modifiedColumnHeader.Width = 120;
+			// 
+			// formatColumnHeader
+			// 
+			this.lp.SetLocalization(this.formatColumnHeader, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.Wizards.WizardListForm", "FormatColumn", "Text", "Format")}));
+			this.formatColumnHeader.Text = "Format";
+			this.formatColumnHeader.Width = 125;
 			// 
 			// openFileDialog
 			//
